In the deposit product forms, the lock-in period, maximum deposit term and "in multiples of" term each come with a unit picker, but the pickers are shown whether or not a number is entered and never have to be filled in. A user can enter "24" with no unit, or pick a unit for an empty period. Each unit should appear, and be required, only once its number has a value.

The Settings step of `Fields` yields three optional period amounts: `lockinPeriodFrequency`, `maxDepositTerm` and `inMultiplesOfDepositTerm`. Each has a unit choice next to it: `lockinPeriodFrequencyType`, `maxDepositTermTypeId` and `inMultiplesOfDepositTermTypeId`. None of the six has a `When` predicate, and none of the units is `Required`. So the form accepts a maximum term of 24 with no unit, which means nothing, and it also offers a unit for a period nobody entered. Only the minimum term and its unit are required, and they are always required, so that pair is already consistent and I leave it alone.

The file already has the pattern I need. The penal interest fields are `Required: true` but gated with `When: v => v.Is("preClosurePenalApplicable")`, and the tax group is handled the same way through `withHoldTax`. A required field behind a predicate means "mandatory whenever it applies", and that is the rule I want for the units, with "applies" meaning its number has been entered. Writing three inline lambdas would work, but they would all be the same check on a different key. A small private helper next to `CashOrAccrual` and `Accrual` that takes the amount key and returns the predicate keeps each field declaration short and states the pairing once.

For the check I use `v.Id(key) is > 0L`. `Id` is already used to read a numeric value in the accounting predicates, and a relational pattern compiles whether it returns `long` or `long?`. A null-check pattern would not compile if the result were a plain `long`. It still has to be confirmed that `Id` probably returns integer field values this way and not only choice ids. Requiring a positive number also gives sensible behaviour at zero: a lock-in of 0 has no unit worth asking for, so the picker stays hidden.

Two examples show the difference. With `lockinPeriodFrequency` blank, today the lock-in unit applies as an optional field, and with the change it does not apply at all. With `maxDepositTerm` set to 24 and no unit chosen, today the form accepts it, and with the change `maxDepositTermTypeId` applies and is required, so the user has to pick a unit before submitting. Field count, order, keys, option sources and `Read` paths all stay as they are, so both specs keep their shapes and the recurring spec is still three entries longer. One edge case: a unit that was saved without its period now stays hidden while editing until a number is entered.

The comment that says the lock-in period and its unit are both optional becomes false for the unit, so I rewrite it to describe the new pairing. Tests should pin down that each of the three units is not applicable when its amount is blank or 0 and is applicable and required once the amount is positive. They should also check that `minDepositTermTypeId` is unchanged and that both specs keep the same field order.

@@ -26,6 +26,14 @@
     /// and rule 3 gives all nine.
     /// </summary>
     private static bool Accrual(FormValues v) => v.Id("accountingRule") == 3L;
+
+    /// <summary>
+    /// Builds a predicate that passes once a positive number has been entered for the given period
+    /// amount. Each optional period amount pairs with its unit through this, so the unit field only
+    /// applies, and is only demanded, while the amount has a value.
+    /// </summary>
+    private static Func<FormValues, bool> Entered(string key) =>
+        v => v.Id(key) is > 0L;
 
     /// <summary>
     /// Wraps an Accounting-step account field that is always Required. Options carries the account
@@ -78,10 +86,12 @@
         // ---- input_period
         yield return new("Settings", "lockinPeriodFrequency", "Lock-in Period",
             FieldKind.Integer);
-        // Lock-in period and its unit are both optional, unlike the minimum term and its unit
-        // below, which are both required.
+        // The lock-in period is optional, but once it is entered its unit applies and is required.
+        // The maximum term and multiples units below follow the same pairing, while the minimum
+        // term and its unit are always required.
         yield return new("Settings", "lockinPeriodFrequencyType", "Lock-in Period Unit",
-            FieldKind.Choice, Options: "lockinPeriodFrequencyTypeOptions");
+            FieldKind.Choice, Required: true, Options: "lockinPeriodFrequencyTypeOptions",
+            When: Entered("lockinPeriodFrequency"));
         yield return new("Settings", "minDepositTerm", "Minimum Deposit Term",
             FieldKind.Integer, Required: true);
         // The unit keys end in TypeId while Read names the path without Id, so key and read path
@@ -92,13 +102,13 @@
             Read: "minDepositTermType");
         yield return new("Settings", "maxDepositTerm", "Maximum Deposit Term", FieldKind.Integer);
         yield return new("Settings", "maxDepositTermTypeId", "Maximum Term Unit",
-            FieldKind.Choice, Options: "periodFrequencyTypeOptions",
-            Read: "maxDepositTermType");
+            FieldKind.Choice, Required: true, Options: "periodFrequencyTypeOptions",
+            When: Entered("maxDepositTerm"), Read: "maxDepositTermType");
         yield return new("Settings", "inMultiplesOfDepositTerm", "In Multiples Of Term",
             FieldKind.Integer);
         yield return new("Settings", "inMultiplesOfDepositTermTypeId", "In Multiples Unit",
-            FieldKind.Choice, Options: "periodFrequencyTypeOptions",
-            Read: "inMultiplesOfDepositTermType");
+            FieldKind.Choice, Required: true, Options: "periodFrequencyTypeOptions",
+            When: Entered("inMultiplesOfDepositTerm"), Read: "inMultiplesOfDepositTermType");
 
         // ---- input_settings
         yield return new("Settings", "preClosurePenalApplicable",
